Every vacation operation in this class carries its own copy of the same preparation: the CRM code and CNPJ check, the base URL check, the endpoint lookup and the joining of the two. The command operations also each log and build the same error response by hand. Any change to these rules has to be made four times and can easily be missed in one of them. We want each rule to live in one place, with the class behaving exactly as today: same signatures, setting names, order of checks, messages, logging and return values.

The four public operations begin in the same way. Each one throws "Parâmetros inválidos." when codigoCrm or cnpj is empty, reads "UrlApiEContador", throws "URL eContador não configurada." when that is empty, reads an endpoint setting, throws its own text when that is empty, and concatenates the two values. The only things that differ are the key of the endpoint setting and the text for its absence. Everything else is the same code four times over.

The error side repeats itself too. AnularCancelarExcluirFerias, ConfirmarAgendamento and ConfirmarFerias each log the exception under GetType().Name and then return an ApiFeriasResponse with Erro = true and a MensagemLog of the form "Erro ao executar X Erro: Y". EnviarRequisicao does the same in its own catch, only by setting properties on output. That makes four spellings of one message format, so a change to the wording in one of them would silently leave the others behind.

Nothing here is broken today, and I want to be honest about that: the copies agree. The cost is in what comes next. The join has no separator, so the slash has to come from one of the two settings, and that rule is explained only beside one of the four concatenations. Someone who adds an operation has to copy the whole block and get every step right, and someone who revises the rule has to find all four.

I put the preparation into a private method, MontarUrl, which takes the CRM code, the CNPJ, the endpoint key and the text to throw when that key has no value. It runs the checks in the present order: parameters first, then the base URL, then the endpoint. The order matters, because when several things are wrong at once the first failing check decides which message comes back.

The text for a missing endpoint stays a parameter and is not built inside the helper. The present texts do not follow one pattern: the cancel-type commands say "URL endpoint {comando} férias não configurado.", the download says "URL endpoint baixar agendamento de férias não configurado.", and the two confirmations spell the word "endpoit". Correcting that spelling is tempting, but these texts end up in MensagemLog or in the log, and somebody may search for them. I keep each one letter for letter.

The second private method, RegistrarFalha, logs the exception and returns the error response for a given command. All four catches that produce an ApiFeriasResponse can use it. BaixarAgendamentos stays outside, because its failure result is an empty list and it also needs the exception message for itself. Forcing it through the same path would mean building a response object only to throw it away.

I considered a single wrapper that would hold the try, the URL step, the POST and the catch for all command operations. It would save a few more lines, but it would need six arguments, and each public method would shrink to one dense call in which a reader can no longer see the steps. With the two smaller methods, every operation still reads as build the URL, send, handle failure.

I also considered moving the URL preparation into EnviarRequisicao, since the three command operations all end there. That would change behaviour. A parameter or configuration error would then pass through the finally of that method, which hands the text to the token service, whereas today such an error never reaches it on the POST side. It would also leave the download with its own copy. So the URL is still built before EnviarRequisicao is entered.

In AnularCancelarExcluirFerias the endpoint key is chosen by a switch, and that choice now happens before the parameter check, not after it. The switch only picks a setting name and neither reads configuration nor throws, so the move has no visible effect. The setting itself is still read only after the parameters and the base URL have passed.

The catch in EnviarRequisicao needs a little care. Its finally reads output.MensagemLog, so returning the new response directly would leave output without the failure text and the token service would receive nothing. I therefore assign the result of RegistrarFalha to output and let the existing return stand. The caller gets the same values as today, and a comment on the spot says why the assignment is there.

Take ConfirmarAgendamento with codigoCrm "123" and cnpj "". Under the present lines the first check throws, the catch logs it, and the response has Erro = true and MensagemLog "Erro ao executar Confirmar Erro: Parâmetros inválidos.". Under the new lines MontarUrl throws the same exception before touching configuration, the same catch passes it to RegistrarFalha with FeriasComandos.Confirmar, and the response is identical. With both parameters filled, a base setting of "base/" and an endpoint setting of "confirmar", both versions produce "base/confirmar".

Now take ConfirmarFerias with valid parameters and a base URL, but no value for "EndPointApiConfirmarFerias". Today the message is "Erro ao executar Ferias Erro: URL endpoit confirmar férias não configurado.", and it stays so, because the inner text is passed in unchanged and the outer format is the same. The one difference I expect anywhere is in the stack trace of a logged exception, which now has MontarUrl as its innermost frame. The name passed to TrackException is still the class name, since GetType() is evaluated on the same instance.

The class is registered in the container as the implementation of IApiIntegracaoFeriasRepository, so its public signatures have to stay as they are, and they do. Both new methods are private. The header comment at the top says that each public method does the checking and joining itself, which stops being accurate, so I reword it to point at the two shared methods. The remark about the missing separator moves to the one place where the join now happens.

Tests should pin the results that must not move. For each operation I would check an empty CRM code, an empty CNPJ, a missing base URL and a missing endpoint setting, comparing the full MensagemLog for the commands and the empty list plus the logged exception for the download. A case where the CNPJ and the base URL are both missing should confirm that the parameter message wins and that configuration is never read. For a failed POST, the text handed to the token service should equal the MensagemLog that the caller receives, and TrackException should be called exactly once.

@@ -1,9 +1,10 @@
 /*
  * Sends vacation-scheduling commands to the eContador API and downloads the schedules it holds.
- * Each public method checks the CRM code and CNPJ, reads the base URL "UrlApiEContador" and an
- * endpoint path from configuration, and joins them. The POST operations pass the URL and payload
- * to EnviarRequisicao, which gets a token and tenant, posts JSON and reduces the outcome to an
- * ApiFeriasResponse. BaixarAgendamentos does its own GET. No exception leaves a public method:
+ * Each public method gets its URL from MontarUrl, which checks the CRM code and CNPJ, reads the
+ * base URL "UrlApiEContador" and an endpoint path from configuration, and joins them. The POST
+ * operations pass the URL and payload to EnviarRequisicao, which gets a token and tenant, posts
+ * JSON and reduces the outcome to an ApiFeriasResponse; RegistrarFalha builds their error
+ * responses. BaixarAgendamentos does its own GET. No exception leaves a public method:
  * failures are logged and returned as an error response or an empty list.
  */
 using Newtonsoft.Json;
@@ -44,19 +45,6 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(codigoCrm) ||
-                    string.IsNullOrEmpty(cnpj))
-                {
-                    throw new Exception("Parâmetros inválidos.");
-                }
-
-                var urlBase = _configBuilder.GetByName("UrlApiEContador");
-
-                if (string.IsNullOrEmpty(urlBase))
-                {
-                    throw new Exception("URL eContador não configurada.");
-                }
-
                 var endPoint = string.Empty;
 
                 switch (comando)
@@ -73,16 +61,7 @@
                         break;
                 }
 
-                var enpoitConfig = _configBuilder.GetByName(endPoint);
-
-                if (string.IsNullOrEmpty(enpoitConfig))
-                {
-                    throw new Exception($"URL endpoint {comando} férias não configurado.");
-                }
-
-                // Base and path are joined with no separator, so the slash must be in one of the
-                // two settings, for example a base ending in "/" and a path without one.
-                var url = $"{urlBase}{enpoitConfig}";
+                var url = MontarUrl(codigoCrm, cnpj, endPoint, $"URL endpoint {comando} férias não configurado.");
 
                 // Anonymous object that EnviarRequisicao serializes as a JSON object with a single
                 // property, for example {"id":42}.
@@ -97,12 +76,7 @@
             {
                 // Failures during the HTTP call are caught inside EnviarRequisicao, so this catch
                 // sees only validation and configuration errors.
-                _logging.TrackException(GetType().Name, e);
-                return new ApiFeriasResponse
-                {
-                    Erro = true,
-                    MensagemLog = $"Erro ao executar {comando} Erro: {e.Message}"
-                };
+                return RegistrarFalha(e, comando);
             }
         }
 
@@ -117,27 +91,8 @@
 
             try
             {
-                if (string.IsNullOrEmpty(codigoCrm) ||
-                    string.IsNullOrEmpty(cnpj))
-                {
-                    throw new Exception("Parâmetros inválidos.");
-                }
-
-                var urlBase = _configBuilder.GetByName("UrlApiEContador");
-
-                if (string.IsNullOrEmpty(urlBase))
-                {
-                    throw new Exception("URL eContador não configurada.");
-                }
-
-                var endPoint = _configBuilder.GetByName("EndPointApiBaixarAgendamentoFerias");
-
-                if (string.IsNullOrEmpty(endPoint))
-                {
-                    throw new Exception("URL endpoint baixar agendamento de férias não configurado.");
-                }
-
-                var url = $"{urlBase}{endPoint}";
+                var url = MontarUrl(codigoCrm, cnpj, "EndPointApiBaixarAgendamentoFerias",
+                    "URL endpoint baixar agendamento de férias não configurado.");
 
                 var (token, crmTenant) = _iTokenService.GetToken(codigoCrm, cnpj);
 
@@ -188,41 +143,15 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(codigoCrm) ||
-                    string.IsNullOrEmpty(cnpj))
-                {
-                    throw new Exception("Parâmetros inválidos.");
-                }
-
-                var urlBase = _configBuilder.GetByName("UrlApiEContador");
-
-                if (string.IsNullOrEmpty(urlBase))
-                {
-                    throw new Exception("URL eContador não configurada.");
-                }
-
-                var endPoint = "EndPointApiConfirmarAgendamentoFerias";
-
-                var enpoitConfig = _configBuilder.GetByName(endPoint);
-
-                if (string.IsNullOrEmpty(enpoitConfig))
-                {
-                    throw new Exception("URL endpoit confirmar agendamento de férias não configurado.");
-                }
-
-                var url = $"{urlBase}{enpoitConfig}";
+                var url = MontarUrl(codigoCrm, cnpj, "EndPointApiConfirmarAgendamentoFerias",
+                    "URL endpoit confirmar agendamento de férias não configurado.");
 
                 // The Confirmar tag only shapes the text of the returned message.
                 return EnviarRequisicao(url, codigoCrm, cnpj, apiRequest, FeriasComandos.Confirmar);
             }
             catch (Exception e)
             {
-                _logging.TrackException(GetType().Name, e);
-                return new ApiFeriasResponse
-                {
-                    Erro = true,
-                    MensagemLog = $"Erro ao executar {FeriasComandos.Confirmar} Erro: {e.Message}"
-                };
+                return RegistrarFalha(e, FeriasComandos.Confirmar);
             }
         }
 
@@ -234,42 +163,62 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(codigoCrm) ||
-                    string.IsNullOrEmpty(cnpj))
-                {
-                    throw new Exception("Parâmetros inválidos.");
-                }
-
-                var urlBase = _configBuilder.GetByName("UrlApiEContador");
-
-                if (string.IsNullOrEmpty(urlBase))
-                {
-                    throw new Exception("URL eContador não configurada.");
-                }
-
-                var endPoint = "EndPointApiConfirmarFerias";
-
-                var enpoitConfig = _configBuilder.GetByName(endPoint);
-
-                if (string.IsNullOrEmpty(enpoitConfig))
-                {
-                    throw new Exception("URL endpoit confirmar férias não configurado.");
-                }
-
-                var url = $"{urlBase}{enpoitConfig}";
+                var url = MontarUrl(codigoCrm, cnpj, "EndPointApiConfirmarFerias",
+                    "URL endpoit confirmar férias não configurado.");
 
                 return EnviarRequisicao(url, codigoCrm, cnpj, apiRequest, FeriasComandos.Ferias);
             }
             catch (Exception e)
             {
-                _logging.TrackException(GetType().Name, e);
-                return new ApiFeriasResponse
-                {
-                    Erro = true,
-                    MensagemLog = $"Erro ao executar {FeriasComandos.Ferias} Erro: {e.Message}"
-                };
+                return RegistrarFalha(e, FeriasComandos.Ferias);
             }
         }        
+
+        /// <summary>
+        /// Checks the parameters and joins the configured base URL with the path stored under
+        /// chaveEndPoint. Throws on the first problem found, in the order parameters, base URL,
+        /// endpoint. mensagemNaoConfigurado is the text used when the endpoint has no value.
+        /// </summary>
+        private string MontarUrl(string codigoCrm, string cnpj, string chaveEndPoint, string mensagemNaoConfigurado)
+        {
+            if (string.IsNullOrEmpty(codigoCrm) ||
+                string.IsNullOrEmpty(cnpj))
+            {
+                throw new Exception("Parâmetros inválidos.");
+            }
+
+            var urlBase = _configBuilder.GetByName("UrlApiEContador");
+
+            if (string.IsNullOrEmpty(urlBase))
+            {
+                throw new Exception("URL eContador não configurada.");
+            }
+
+            var endPoint = _configBuilder.GetByName(chaveEndPoint);
+
+            if (string.IsNullOrEmpty(endPoint))
+            {
+                throw new Exception(mensagemNaoConfigurado);
+            }
+
+            // Base and path are joined with no separator, so the slash must be in one of the
+            // two settings, for example a base ending in "/" and a path without one.
+            return $"{urlBase}{endPoint}";
+        }
+
+        /// <summary>
+        /// Logs the exception and turns it into the error response of the given command.
+        /// </summary>
+        private ApiFeriasResponse RegistrarFalha(Exception e, FeriasComandos comando)
+        {
+            _logging.TrackException(GetType().Name, e);
+
+            return new ApiFeriasResponse
+            {
+                Erro = true,
+                MensagemLog = $"Erro ao executar {comando} Erro: {e.Message}"
+            };
+        }
 
         /// <summary>
         /// Shared POST for the command methods. It reports only success or failure and ignores the
@@ -315,10 +264,9 @@
             }
             catch (Exception e)
             {
-                _logging.TrackException(GetType().Name, e);
-                output.Erro = true;
-                // Yields messages such as "Erro ao executar Anular Erro: BadRequest-...".
-                output.MensagemLog = $"Erro ao executar {comando} Erro: {e.Message}";
+                // Yields messages such as "Erro ao executar Anular Erro: BadRequest-...". Kept in
+                // output so that the finally below hands the same text to the token service.
+                output = RegistrarFalha(e, comando);
                 return output;
             }
             finally
